When coins are collected again while earlier coins are still flying, the money text jumps ahead and then counts oddly. The first batch already shows the new total, and some values repeat. Each landing coin should show the running total from its own batch.

GetMoney raises CommonData.money by the whole amount at once. Each clone carries a negative offset, -amount + i + 1, as its completion parameter. OnCompleteAnimation reads CommonData.money when the clone lands and adds that offset. That is only correct if CommonData.money does not change during the flight. The flight takes at least a second, plus 0.05 seconds of stagger per coin. The game calls GetMoney with random amounts of up to five coins, possibly in quick succession. A second call during the flight raises the stored total again, so the coins still flying from the first call read a total that is too high.

Take a start of 10 coins. GetMoney(3) makes the total 13 and passes offsets -2, -1 and 0. A GetMoney(2) half a second later makes it 15. The first three coins then show 13, 14 and 15 instead of 11, 12 and 13. The next two coins show 14 and 15 again. The counter skips ahead and then repeats values. With the change, each clone carries the absolute total it should show, CommonData.money - amount + i + 1, computed inside the loop. The loop runs right after the increase, so no other code can change the total in between. The first call then gives 11, 12 and 13 and the second gives 14 and 15. A single call with nothing overlapping shows the same numbers as today.

I considered a shared counter of coins still in flight, with the shown value being the total minus that counter. A static counter can drift if clones are destroyed mid-flight, for example on a scene change. Passing the value fixes it at launch and needs no state beyond the iTween parameter. OnCompleteAnimation keeps its name and stays private, because iTween finds it by name. Only its parameter changes meaning, and its summary has to say so. The comment above the MoveTo call also needs rewriting, since it describes the offset.

One edge case remains. If two calls come within about 0.1 seconds of each other, a coin from the second batch can land before the last coin of the first. The text would then step back, and it ends below the right total if the first batch's last coin is the last to land. A test should make two overlapping GetMoney calls and check that the final text equals CommonData.money, with no value shown above the batch's own total.

@@ -75,8 +75,9 @@
 				"onupdate", "OnFadeAnimation"
 				));
 			
-			// The completion parameter -amount+i+1 is how far the shown total lags behind. For
-			// amount 3 the clones pass -2, -1 and 0, so the last arrival shows the full total.
+			// The completion parameter is the total to show when this clone lands. It is fixed now,
+			// so later calls that raise the money during the flight cannot shift it. For a start
+			// total of 10 and amount 3 the clones pass 11, 12 and 13.
 			iTween.MoveTo(iconObject, iTween.Hash(
 				"x", baseSize.x / 2.0f - 15.0f - 210.0f + 29.0f,
 				"y", baseSize.y / 2.0f - 128.0f - 20.0f,
@@ -85,7 +86,7 @@
 				"delay", delay,
 				"easetype", iTween.EaseType.easeOutQuad,
 				"oncompletetarget", iconObject,
-				"oncompleteparams", -amount + i + 1,
+				"oncompleteparams", CommonData.money - amount + i + 1,
 				"oncomplete", "OnCompleteAnimation"
 				));
 			
@@ -116,13 +117,13 @@
 	}
 
 	/// <summary>
-	/// The text shows CommonData.money plus the negative offset, because money was already raised
-	/// by the full amount before the animation started.
+	/// The text shows the total that this clone was given at launch. It counts up one coin per
+	/// clone even if more money is added while the clone is still in flight.
 	/// </summary>
-	private void OnCompleteAnimation (int moneyDiff) {
+	private void OnCompleteAnimation (int shownMoney) {
 		
 		// set text
-		moneyText.text = "" + (CommonData.money + moneyDiff);
+		moneyText.text = "" + shownMoney;
 		
 		// money icon animation
 		Animator animator = moneyIcon.GetComponent<Animator>();
